The abilities screen does not agree with itself about when an ability is fully upgraded. A row counts as maxed only at exactly level 10, while the detail panel goes by the ability's own maximum level. An ability with a different maximum gets a wrong maxed label, price or badge in its row. An upgrade click on a maxed ability also still raises its level, at no cost.

Rows and detail panel should both treat an ability at or above its own maximum as maxed. Its row should get price 0 and no badge, and an upgrade click on it should change nothing.

The file answers the question "is this ability maxed" in three different ways. The row price is looked up while the level is at or below the parsed `maxLevel`. The maxed argument given to the row is `userAbility.level == 10`, and the row's badge is decided with `userAbility.level != 10`. The detail panel uses `userAbility.level >= int.Parse (abilityDetail.maxLevel)`. Only the last one says what the data means. The others agree with it when `maxLevel` happens to be "10" and the level never goes past it, and even then the row still asks for a price at the cap.

Take an ability whose `maxLevel` is "5", sitting at level 5. Today 5 <= 5 holds, so the row asks `UpgradePriceForLevel` for an upgrade that cannot be bought. The row is then told it is not maxed, because 5 is not 10, and the badge appears if the player has enough gold. The detail panel computes 5 >= 5 and says maxed. With the new lines the row gets price 0, maxed is true and the badge is hidden, which matches the detail panel.

The opposite case is wrong too. With `maxLevel` "15" and level 10, the row is marked maxed and loses its badge, although 10 >= 15 is false and the detail panel still has a price to offer. Under one shared rule the row is not maxed, carries the price for level 10, and shows the badge when gold covers it. Whether shipped abilities use caps other than 10 is something I still have to check in the data, but the code reads a cap per ability, so the rows should respect it.

The upgrade callback has a related hole. For a maxed ability `upgradePrice` stays 0, and the only condition before `userAbility.level++` is `playerSetting.gold > upgradePrice - 1`. With 0 gold that is 0 > -1, which is true, so the level rises past the cap for nothing. I know that the detail panel's upgrade button is not interactable for a maxed ability, so a normal tap does not get there. Still, the rule that protects saved progress should not rest only on the state of a button. If the level did reach 11 with a cap of "10", the present row would compare 11 with 10, decide it is not maxed, and show a badge for a price of 0.

I want one small private check that takes the level and the `maxLevel` string, and I want the rows, the detail panel and the callback all to use it. Replacing the two literal tens with a parsed comparison in place would fix the rows, but it would leave several copies of the rule that can drift apart again, which is how this came about. The check takes plain values, so it needs nothing from the ability classes. It keeps the detail panel's at-or-above comparison, because that also covers a level that is already past the cap.

In the callback the cap has to be tested before the gold, since a price of 0 always passes the gold test. I read `userAbility.level` at click time there and do not reuse the boolean computed when the panel is filled. The callback captures the ability object, so this stays right even if the level moves between filling the panel and the click. A maxed click simply returns: no gold is taken and no level changes. The gold comparison itself is correct and stays as it is.

One effect on the rows is worth stating. A row exactly at its cap now receives price 0, where it used to receive whatever `UpgradePriceForLevel` gives for that level. The maxed flag goes along with it, so the row probably does not display the price anyway, but the row's drawing of that case should be checked. For abilities below a cap of "10" the price, flag and badge come out as before.

Tests should pin an ability with a cap below 10 at its cap, expecting the maxed marker and no badge, and one with a cap above 10 at level 10, expecting a price and no maxed marker. A third should invoke the detail panel's upgrade handler on a maxed ability and assert that both level and gold are unchanged. An upgrade from one below the cap should still succeed and leave the row maxed.

@@ -5,6 +5,8 @@
  * panel through UpdateAbilityDetailPanel and presents it. The detail panel's upgrade callback
  * raises the level, takes the gold and refreshes both the rows and the detail panel. The detail
  * and element-change panels are made from their prefabs on first read and reused after that.
+ * An ability at or above its own maxLevel is maxed in the rows and in the detail panel alike, and
+ * the upgrade callback leaves it unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,24 +89,25 @@
             
             var abilityDetail = pcDetail.pcAbilityDetails[i];
             var userAbility = pcSkinInfo.GetPcAbilityUpgradeWithId(abilityDetail.id);
-            // The price stays 0 once the level passes maxLevel. maxLevel is stored as a string and
-            // parsed for every row.
+            // The cap is the ability's own maxLevel, as in the detail panel. The price stays 0 for
+            // a maxed ability, since there is no next level to buy.
+            bool isLevelMaxed = IsLevelMaxed(userAbility.level, abilityDetail.maxLevel);
             int upgradePrice = 0;
-            if (userAbility.level <= int.Parse(abilityDetail.maxLevel) )
+            if (!isLevelMaxed)
             {
                 upgradePrice = abilityDetail.UpgradePriceForLevel(userAbility.level);
             }
             
             
             var icon = GameInformationManager.Instance.GetIconOfPCAblities(abilityDetail.id);
-            // A row counts as maxed only at level 10. Its callback uses row.index, the index
+            // The row is told whether its ability is maxed. Its callback uses row.index, the index
             // passed here, to open the detail panel with animation.
             rowControllers[i].setDetail(i, 
                 icon,
                 abilityDetail.name,
                 upgradePrice, 
                 userAbility.level,
-                userAbility.level == 10,
+                isLevelMaxed,
                 (row) =>
                 {
                     OnUpgradeAbilityClicked(row.index, true);
@@ -112,7 +115,8 @@
 
             // For ints, gold > price - 1 is the same as gold >= price. With 500 gold and a price
             // of 500, 500 > 499 is true, so the badge shows.
-            if (userAbility.level != 10 && PlayerSetting.Instance.gold > upgradePrice - 1)
+            // A maxed ability never gets the badge, because its price of 0 would always pass.
+            if (!isLevelMaxed && PlayerSetting.Instance.gold > upgradePrice - 1)
             {
                 NoticeBadgeController.ShowBadgeOnPanel (rowControllers [i].btnUpgrade.transform as RectTransform, false);
             } 
@@ -147,9 +151,9 @@
 
         var userAbility = pcSkinInfo.GetPcAbilityUpgradeWithId(abilityDetail.id);
 
-        // Maxed here means the level is at or above maxLevel. The price then stays 0, which the
-        // detail panel reads as no further upgrade.
-        bool isLevelMaxed = userAbility.level >= int.Parse (abilityDetail.maxLevel);
+        // Maxed follows the same rule as in the rows. The price then stays 0, which the detail
+        // panel reads as no further upgrade.
+        bool isLevelMaxed = IsLevelMaxed(userAbility.level, abilityDetail.maxLevel);
         int upgradePrice = 0;
         if (!isLevelMaxed)
         {
@@ -182,6 +186,13 @@
             upgradePrice, 
             (detailPanel) => {
                 
+                // The cap is checked before the gold: a maxed ability has price 0, which any amount
+                // of gold covers, so the gold check alone would raise the level for free.
+                if (IsLevelMaxed(userAbility.level, abilityDetail.maxLevel))
+                {
+                    return;
+                }
+
                 // upgradePrice and userAbility are captured when this callback is built. The panel
                 // must be rebuilt after each upgrade so the callback holds the next level's price.
                 if (playerSetting.gold > upgradePrice - 1)
@@ -214,6 +225,16 @@
     }
 
     /// <summary>
+    /// The one rule for a maxed ability, shared by the rows, the detail panel and the upgrade
+    /// callback. maxLevel is the ability's own cap, stored as a string. A level above the cap
+    /// counts as maxed too.
+    /// </summary>
+    static bool IsLevelMaxed(int level, string maxLevel)
+    {
+        return level >= int.Parse(maxLevel);
+    }
+
+    /// <summary>
     /// Fills the detail panel before presenting it, so the panel already shows the right ability
     /// when it appears.
     /// </summary>
